The fast blur only honours its sigma roughly. The box it repeats is always a whole odd number of samples wide, so only a few strengths can be reached. A sigma of 0.5 leaves the picture unchanged, and a sigma of 3 spreads it like roughly 3.46. For small sigmas that error is too large for callers who need the strength they ask for.

Please let callers opt in, through the job's data, to a blur whose spread matches the requested sigma. Cost must still not grow with the sigma, and anyone who does not opt in must get the same results as today.

The blur replaces a Gaussian with several passes of a running box average. The box is chosen so that the variances of the passes add up to the square of the sigma, which the comment above the radius states as n (w^2 - 1) / 12 = sigma^2. That equation is sound, but its solution is rarely a whole number. The present code rounds the resulting radius to the nearest integer and never uses what the rounding discards, so the blur it delivers can differ noticeably from the one requested.

With three passes, a whole radius r gives a total variance of r(r + 1). The reachable sigmas are therefore 0, about 1.41, 2.45, 3.46, 4.47 and so on, and every request snaps to one of them. At large sigmas the gaps hardly matter in relative terms. At small ones they dominate: any sigma up to about 0.87 rounds to radius 0, and a box of one sample copies each value onto itself.

Take sigma 3. The ideal radius is (sqrt(37) - 1) / 2, about 2.54, which rounds to 3. The box is 7 samples wide, each pass has variance 4, and three passes give 12 where 9 is wanted, an effective sigma of about 3.46. With sigma 0.5 the ideal radius is about 0.21, which rounds to 0. A line holding a single 24 among zeros comes out exactly as it went in.

The cure that suits this algorithm is a box with soft ends. I take the ideal radius rounded down and give the one sample just beyond each end a weight e between 0 and 1. The variance of such a box is (r(r + 1)(2r + 1) / 3 + 2e(r + 1)^2) / (2r + 1 + 2e). Setting that equal to sigma^2 / n and solving for e gives a closed formula, so nothing has to be searched or iterated.

For sigma 3 the radius becomes 2 and the variance per pass must be 3, so e is 5 * (3 - 2) / (2 * (9 - 3)), which is 5/12. Putting it back gives 17.5 / (35/6) = 3 per pass and 9 in total, as asked. For sigma 0.5 the radius is 0 and e is 1/22. One pass then turns the lone 24 into 1, 22, 1, and after three passes the centre is about 18.7, a gentle blur where today there is none.

I considered mixing box widths between passes, for example two passes with one radius and one with the next. That makes the steps finer but still leaves steps, and the smallest sigmas would still fall to no blur at all. A true Gaussian kernel would be more faithful in shape, but its cost grows with the sigma, which defeats the purpose of this job. Soft ends keep the running sum and need only two extra reads per sample, whatever the radius.

The behaviour has to be opt-in. I know that the decomposition job and the stitching blender both start this blur with only a sigma, and that a convolution test does so with sigma 3. Changing the spread underneath them would alter their output. So the data gets a boolean property, ExactSigma, which is false unless set, and the old rounding stays as the default branch with the same expression for the radius. The summary of the data class speaks only of the sigma, so it has to mention the new choice as well.

Blur itself is internal and takes a sigma directly, so other code in the assembly probably calls it. I keep the three-argument form and let it forward to a four-argument one with the exact mode off. The choice of box moves into a small helper that returns the radius and hands back the end weight, which keeps the two modes side by side. Both the row stage and the column stage must receive that weight, otherwise the blur would be stronger along one axis than the other.

Inside the box average, the running sum continues to cover only the full-weight samples. The weighted ends must not enter it, because they would then have to be taken out again with a different weight. They are added to a separate value for each position and the result is divided by 2r + 1 + 2e. Since the weights are normalised by their own sum, a constant line stays constant apart from floating-point rounding. Reading the extra samples is safe because results go to the buffer and are copied back only after the loop.

The line ends need no new rule: the extra reads use the same clamping as the existing ones, so end values keep repeating. I skip the extra term entirely when the weight is zero instead of multiplying by zero. That saves work in the default mode and also avoids an infinite sample just outside the box turning into NaN through a zero factor. With a zero weight the divisor is exactly 2r + 1, as now.

Rounding deserves some care in the formula. When the ideal radius is a whole number in theory, floating-point error can put it on either side of that integer. On one side the weight comes out near 0, possibly a hair below, and on the other near 1 with the smaller radius, which describes the same box. Clamping the weight to the range from 0 to 1 covers both. The denominator stays positive, because the variance per pass is at most about (r + 1)(r + 2) / 3, which is below (r + 1)^2.

A test should blur a single bright sample on a large floating-point picture, away from the borders, and measure the variance along each axis. In the exact mode it should be close to 0.25 for sigma 0.5 and close to 9 for sigma 3, while the default should still give 0 and 12. A flat picture should stay flat in both modes. At low bit depths the stored samples are probably rounded, so a faint blur may partly vanish there, and such a test should not rely on them.

@@ -5,7 +5,7 @@
 namespace CalneDor.Core.Imaging.Jobs
 {
 	/// <summary>
-	/// The sigma of a <see cref="FastBlurJob"/>.
+	/// The sigma of a <see cref="FastBlurJob"/>, and how closely the blur keeps to it.
 	/// </summary>
 	public sealed class FastBlurJobData : IJobData
 	{
@@ -21,6 +21,13 @@
 				sigma = value;
 			}
 		}
+
+		/// <summary>
+		/// Whether the boxes get a weighted sample beyond each end, so that their passes have the variance
+		/// of the Gaussian. By default the boxes are rounded to whole samples, which is coarse for a small
+		/// sigma and leaves the picture unchanged for a very small one.
+		/// </summary>
+		public bool ExactSigma { get; set; }
 
 		public object Tag { get; set; }
 
@@ -45,7 +52,8 @@
 			Picture input = InputItems[0].Picture;
 			Checks.CheckNotNull(input, "InputItems[0].Picture");
 			Picture output = new Picture(input.ColorSpace, input.BitDepth, input.Width, input.Height, input.Resolution, input.Format);
-			if (Blur(input, output, ((FastBlurJobData)EventArgs.Data).Sigma))
+			FastBlurJobData data = (FastBlurJobData)EventArgs.Data;
+			if (Blur(input, output, data.Sigma, data.ExactSigma))
 				OutputItems.Add(new PictureItem(output));
 			else
 				output.Dispose();
@@ -56,9 +64,18 @@
 		/// </summary>
 		internal bool Blur(Picture input, Picture output, double sigma)
 		{
+			return Blur(input, output, sigma, false);
+		}
+
+		/// <summary>
+		/// Blurs the input into the output, a picture of the same kind, with boxes of whole samples or,
+		/// for an exact sigma, with weighted ends; returns <c>false</c> when the job was stopped.
+		/// </summary>
+		internal bool Blur(Picture input, Picture output, double sigma, bool exactSigma)
+		{
 			int width = input.Width, height = input.Height;
-			// the box whose three passes have the variance of the Gaussian: n (w^2 - 1) / 12 = sigma^2
-			int radius = System.Math.Max(0, (int)System.Math.Round((System.Math.Sqrt(12 * sigma * sigma / Passes + 1) - 1) / 2));
+			double endWeight;
+			int radius = FindBox(sigma, exactSigma, out endWeight);
 			double[] line = new double[System.Math.Max(width, height)];
 			double[] blurred = new double[line.Length];
 			double[,] plane = new double[height, width];
@@ -74,7 +91,7 @@
 					for (int x = 0; x < width; x++)
 						line[x] = plane[y, x];
 					for (int pass = 0; pass < Passes; pass++)
-						BoxBlur(line, blurred, width, radius);
+						BoxBlur(line, blurred, width, radius, endWeight);
 					for (int x = 0; x < width; x++)
 						plane[y, x] = line[x];
 				}
@@ -85,7 +102,7 @@
 					for (int y = 0; y < height; y++)
 						line[y] = plane[y, x];
 					for (int pass = 0; pass < Passes; pass++)
-						BoxBlur(line, blurred, height, radius);
+						BoxBlur(line, blurred, height, radius, endWeight);
 					for (int y = 0; y < height; y++)
 						output.SetSample(p, y, x, line[y]);
 				}
@@ -98,17 +115,45 @@
 		}
 
 		/// <summary>
-		/// Averages each value with its neighbours within the radius; beyond the ends the end values repeat.
+		/// Finds the radius of the box whose passes have the variance of the Gaussian: n (w^2 - 1) / 12 = sigma^2.
+		/// The radius is rounded to the nearest whole one or, for an exact sigma, rounded down and made up for
+		/// by the weight, from 0 to 1, of the one sample beyond each end of the box.
 		/// </summary>
-		private static void BoxBlur(double[] line, double[] buffer, int count, int radius)
+		private static int FindBox(double sigma, bool exactSigma, out double endWeight)
 		{
+			double idealRadius = (System.Math.Sqrt(12 * sigma * sigma / Passes + 1) - 1) / 2;
+			if (!exactSigma)
+			{
+				endWeight = 0;
+				return System.Math.Max(0, (int)System.Math.Round(idealRadius));
+			}
+			int radius = System.Math.Max(0, (int)System.Math.Floor(idealRadius));
+			// (r (r + 1) (2r + 1) / 3 + 2e (r + 1)^2) / (2r + 1 + 2e) = sigma^2 / n, solved for the weight e
+			double variance = sigma * sigma / Passes;
+			double next = radius + 1;
+			double weight = (2 * radius + 1) * (variance - radius * next / 3) / (2 * (next * next - variance));
+			// rounding errors may carry the weight slightly out of its range
+			endWeight = System.Math.Max(0, System.Math.Min(1, weight));
+			return radius;
+		}
+
+		/// <summary>
+		/// Averages each value with its neighbours within the radius, and with the next one on each side
+		/// by the end weight; beyond the ends the end values repeat.
+		/// </summary>
+		private static void BoxBlur(double[] line, double[] buffer, int count, int radius, double endWeight)
+		{
+			double totalWeight = 2 * radius + 1 + 2 * endWeight;
 			double sum = 0;
 			for (int i = -radius - 1; i < radius; i++)
 				sum += line[Interpolator.Clamp(i, count)];
 			for (int i = 0; i < count; i++)
 			{
 				sum += line[Interpolator.Clamp(i + radius, count)] - line[Interpolator.Clamp(i - radius - 1, count)];
-				buffer[i] = sum / (2 * radius + 1);
+				double value = sum;
+				if (endWeight > 0)
+					value += endWeight * (line[Interpolator.Clamp(i - radius - 1, count)] + line[Interpolator.Clamp(i + radius + 1, count)]);
+				buffer[i] = value / totalWeight;
 			}
 			System.Array.Copy(buffer, line, count);
 		}
